When a training page is paused while its graphs are still waiting to start, the pending start is not held back. The graphs can begin running on a later frame even though the page is paused. A waiting start should stay on hold for the length of the pause and go ahead once the page is resumed, so that the graphs and the page agree on whether the session is moving.

The page remembers a run it could not perform yet in `_delayedGraphCommand`, and `PassUpdate` retries it every frame until it succeeds. Pausing takes no account of that. In live mode `PauseGraphs` gives up unless `GraphsRunning` is exactly true, and graphs that are waiting for their first run are normally not running. So the pause does nothing to them and the command stays at `Run`. The next retry that finds the graphs ready then starts them under a paused page, assuming the per-frame update keeps coming during a pause, which it probably does.

Take two graphs, one ready and one not. `Start` defers and the command is `Run`. The user pauses: `GraphsRunning` is false, the guard is hit, and the command is still `Run`. One frame later the second graph becomes ready and both start while the page is paused. With the new behaviour the pause turns `Run` into `RunOnResume`, which the retry does not act on, so both graphs stay still. `Resume` turns it back into `Run`, and the next update that finds both ready starts them. If the command is `None` at the pause, nothing is different from today.

Simply clearing the command on pause would stop the early start but lose the run: `ResumeGraphs` has the same guard, so graphs that never ran would not be started on resume either. Having `ResumeGraphs` run any graphs that are not running would go too far, because it would also restart graphs that stopped for other reasons. A separate held state keeps exactly the one fact I need, that a run was pending when the pause came, and it fits the existing enum.

Both transitions have to come before the guards, since the guards return in precisely the case that matters. I let the methods carry on afterwards, so a mixed set of running and stopped graphs is still handled by the `GraphsRunning` check as it is now. A reset during the hold also drops the held run, because `ResetGraphs` clears the command whatever its value. `Start` needs attention too: if the base page accepts a start while a run is held, the old hold must not linger and set off a second run at a later resume. Clearing the command just before `RunGraphs` in live mode covers this, and `RunGraphs` can still defer again if it has to.

A test should use a runnable graph whose readiness can be switched. It should start the page with the graph not ready, pause, make it ready, update, and check that it has not run; then resume, update, and check that it ran once. A second case should stop or reset during the pause and check that later updates start nothing. A third should pause and resume several times before the graph is ready and still see a single run.

@@ -40,13 +40,16 @@
     private DropdownListButton _graphSelectionButton;
     /// <summary>
     /// Set to Run when RunGraphs finds a graph that cannot run yet. PassUpdate then retries every
-    /// frame until the run succeeds. Configure, StopGraphs and ResetGraphs clear it.
+    /// frame until the run succeeds. Pausing turns a pending Run into RunOnResume, which PassUpdate
+    /// ignores, and resuming turns it back into Run. Configure, StopGraphs and ResetGraphs clear
+    /// it, and a live Start discards whatever was pending before it runs the graphs.
     /// </summary>
     private DelayedGraphCommand _delayedGraphCommand = DelayedGraphCommand.None;
     private enum DelayedGraphCommand
     {
         None,
         Run,
+        RunOnResume,
     }
     /// <summary>
     /// Null when the page is built with the parameterless constructor. When set, it switches the
@@ -343,6 +346,9 @@
         // Only in live mode are the graphs run when the page starts.
         if (_playbackDataProvider == null)
         {
+            // A new start replaces any run still held by an earlier pause.
+            _delayedGraphCommand = DelayedGraphCommand.None;
+
             RunGraphs();
         }
         
@@ -383,6 +389,14 @@
     
     private void PauseGraphs()
     {
+        // Graphs still waiting for their first run are not running, so the check below would skip
+        // them. Their pending run is held here so that PassUpdate does not start them while the
+        // page is paused.
+        if (_delayedGraphCommand == DelayedGraphCommand.Run)
+        {
+            _delayedGraphCommand = DelayedGraphCommand.RunOnResume;
+        }
+
         // In live mode the pause is skipped unless GraphsRunning is exactly true; both null and
         // false skip it. Reading GraphsRunning can itself reset the graphs.
         if (Graphs == null || (_playbackDataProvider == null && GraphsRunning != true))
@@ -423,6 +437,12 @@
 
     private void ResumeGraphs()
     {
+        // A run held by PauseGraphs becomes pending again, and PassUpdate picks it up.
+        if (_delayedGraphCommand == DelayedGraphCommand.RunOnResume)
+        {
+            _delayedGraphCommand = DelayedGraphCommand.Run;
+        }
+
         // Same guard as PauseGraphs: in live mode graphs are resumed only when GraphsRunning is
         // true.
         if (Graphs == null || (_playbackDataProvider == null && GraphsRunning != true))
